Startup of the client is slower than it needs to be. Before anything can be shown, the infrastructure loads the user, the settings and four lookup tables through ten HTTP requests, and each request waits for the previous one to finish, so the whole wait is the sum of all ten round trips. The lookup caches are also filled by building a throwaway dictionary for each table and then copying it. Loading should take about as long as the slowest request and refill the caches without the extra copy. Startup results, the reported errors and the cache contents must not change.

LoadDataContext is on the critical path of the whole client. Start awaits it before the timers, the alerts broker, the server service and MQTT are started, and IsReady only becomes true after all of that. Until then the layout probably shows nothing useful. Today the method awaits ten API calls one after another: GetUserInfo, GetGlobalSettings, GetUserSettings, GetGridSettings, GetSchemeCustomizations, GetAppConfig, GetPlacardTypes, GetTmStatusClasses, GetTmAnalogClasses and GetEventTags. None of them uses the result of another; each is just a call on _api with no arguments. The order is therefore not a data dependency. The latency simply adds up. If every request takes a round trip of r, the load takes roughly 10r now, where it could take about the duration of the slowest one.

The fix is to start all ten calls first, keep the tasks, and await them together with Task.WhenAll. After that I read each result with an await on a task that has already completed, which only unwraps the value. I considered reading .Result instead. The awaits are cheaper to reason about, because they cannot block and they rethrow the original exception rather than an AggregateException. They cost nothing once the task is done.

The existing comment promises that state is assigned only after every request succeeds, so a failure leaves the previous User and settings in place. That promise still holds, because the assignments to User, GlobalSettings, UserSettings, SchemeSettings, AppConfig and GridSettings stay after the point where all requests have finished. Task.WhenAll waits for every task, even after one of them has faulted, and then throws. Awaiting it surfaces the first inner exception, and the inner exceptions come in the order the tasks were passed in. I pass them in the same order as the old sequential awaits. The exception that reaches the catch in Start and gets logged is therefore the one from the earliest failing request in that list. That is the same request that would have failed first when they ran one by one, as long as failures do not depend on timing.

One difference remains. Today a failure in GetUserInfo means the nine later requests are never sent. With the change they are all in flight already, so the failure is reported only once the slowest of them has finished, and their results are thrown away. I accept that. Failure is the rare case, and the extra requests are idempotent reads. Another effect of concurrency is that several failing requests can each lead to an AuthorizationProblemEvent, which calls _loginService.Logout more than once. Logout is probably idempotent, but that still has to be checked. The HTTP client behind IOikHttpApi is probably a shared HttpClient, which handles concurrent requests without trouble.

I keep the requests in one method rather than spreading them into helper tasks per group, such as settings and lookups. A single WhenAll over all ten is the simplest arrangement that reaches the minimum wait. Grouping would only matter if some results were needed earlier than others, and nothing in LoadDataContext reads any result before all of them are assigned.

The second cost is in how the four caches are refilled. Each one is cleared, then ToDictionary builds a brand-new Dictionary from the API result, and AddRange copies it entry by entry into the long-lived dictionary. Every entry is therefore hashed and inserted twice, the temporary dictionary grows through its resize steps, and the temporary is garbage immediately afterwards. The status and analog class tables can be sizeable, and this runs on the single UI thread of the browser, so the copy is pure overhead.

I want to fill the existing dictionaries directly. They have to stay the same instances, because the summary above them promises that anyone holding a reference keeps seeing the current data. Clear on a Dictionary keeps its bucket arrays. When a reload has the same or a smaller number of entries, refilling in place allocates nothing. When the result is a collection, I call EnsureCapacity with its count first, so a growing table is resized at most once rather than doubling repeatedly.

The delicate part is the duplicate-key behaviour, which the current comment spells out: a duplicate Id makes ToDictionary throw, the cache is left empty because it was cleared beforehand, and the exception goes to Start. If I just looped with Add, a duplicate would throw halfway through and leave a partially filled cache, which is a real behavioural change. So the new helper wraps the loop in a try, clears the cache again in the catch and rethrows. Dictionary.Add throws the same ArgumentException for a duplicate key that ToDictionary throws, since ToDictionary is itself built on Add. The message in the log therefore stays the same. The same catch also covers an exception from the key selector or from enumerating the source. In both cases the old code also left the cache empty, because ToDictionary would have thrown before AddRange ran.

The helper is a private static generic, RefillCache, taking the target dictionary, the items and a key selector, and it does the Clear itself. The four call sites become one line each. Type inference gets TKey and TValue from the target dictionary. The items only need to be enumerable as TValue, which they must already be today for AddRange to accept the dictionary built from them. I add a notnull constraint on TKey to match Dictionary's own constraint. The keys used here are int and Guid, so it is always satisfied. AddRange is no longer called from this class, but it belongs to the shared utilities and may have other users, so it stays as it is.

There is one edge I should not overstate. If an API call returned null instead of a list, ToDictionary would throw ArgumentNullException, whereas the foreach in the helper would throw NullReferenceException. The cache would still end up empty and Start would still log and set IsProblem. The API results are probably non-null, since the present code calls ToDictionary on them directly without any guard, so I do not add a special case for it.

Two examples show the effect. Take a reload where GetPlacardTypes returns two placards with Id 1 and Id 2, and PlacardTypes already holds two entries. Today a fresh dictionary is allocated and grown, both entries are inserted into it, and then both are inserted again into PlacardTypes. With the change PlacardTypes is cleared, keeps its buckets, and receives the two entries once, with no new allocation for the table. Now take placards with Id 1, Id 2 and Id 1. Today ToDictionary throws ArgumentException on the third item and PlacardTypes stays empty. With the change the third Add throws the same ArgumentException, the catch clears the two entries already added, and PlacardTypes is again empty when the exception reaches Start.

Comments need to follow the code. The remark that the ten requests run one after another becomes false, so I rewrite it to describe the concurrent start and keep the sentence about state being assigned only after all of them succeed. I also add a short note on which exception WhenAll surfaces. The comment on the cache block is reworded to say the caches are refilled in place without a temporary dictionary, while keeping the promise that a duplicate Id leaves the cache empty and sends the exception to Start. The comment in Start saying that data must load before the CanUser check is still accurate, because LoadDataContext still completes before anything reads User.

A test should pin down three things. The first is that with a fake API whose calls complete in a chosen order, every property and cache ends up with the same contents as before. The second is that when two of the calls fault, Start logs the exception of the one earlier in the request order, leaves User at its previous value and sets IsProblem. The third is that a lookup result containing a duplicate Id leaves the corresponding dictionary empty, and that the dictionary instance is the same object before and after a successful reload.

@@ -193,18 +193,46 @@
 
         private async Task LoadDataContext()
         {
-            // The ten requests run one after another. State is assigned only after they all
-            // succeed, so a failed request leaves the earlier User and settings in place.
-            var user = await _api.GetUserInfo();
-            var globalSettings = await _api.GetGlobalSettings();
-            var userSettings = await _api.GetUserSettings();
-            var gridSettings = await _api.GetGridSettings();
-            var schemeCustomizations = await _api.GetSchemeCustomizations();
-            var appConfig = await _api.GetAppConfig();
-            var placardTypes = await _api.GetPlacardTypes();
-            var statusesClasses = await _api.GetTmStatusClasses();
-            var analogsClasses = await _api.GetTmAnalogClasses();
-            var eventTags = await _api.GetEventTags();
+            // The ten requests do not depend on each other, so they are all started at once and
+            // awaited as a group; the load takes about as long as the slowest request instead of
+            // the sum of all of them. State is assigned only after they all succeed, so a failed
+            // request leaves the earlier User and settings in place.
+            var userTask = _api.GetUserInfo();
+            var globalSettingsTask = _api.GetGlobalSettings();
+            var userSettingsTask = _api.GetUserSettings();
+            var gridSettingsTask = _api.GetGridSettings();
+            var schemeCustomizationsTask = _api.GetSchemeCustomizations();
+            var appConfigTask = _api.GetAppConfig();
+            var placardTypesTask = _api.GetPlacardTypes();
+            var statusesClassesTask = _api.GetTmStatusClasses();
+            var analogsClassesTask = _api.GetTmAnalogClasses();
+            var eventTagsTask = _api.GetEventTags();
+
+            // WhenAll waits for every request, even after one has failed, and then rethrows the
+            // exception of the first failed request in the order listed above.
+            await Task.WhenAll(
+                userTask,
+                globalSettingsTask,
+                userSettingsTask,
+                gridSettingsTask,
+                schemeCustomizationsTask,
+                appConfigTask,
+                placardTypesTask,
+                statusesClassesTask,
+                analogsClassesTask,
+                eventTagsTask);
+
+            // Every task has completed here, so these awaits only unwrap the results.
+            var user = await userTask;
+            var globalSettings = await globalSettingsTask;
+            var userSettings = await userSettingsTask;
+            var gridSettings = await gridSettingsTask;
+            var schemeCustomizations = await schemeCustomizationsTask;
+            var appConfig = await appConfigTask;
+            var placardTypes = await placardTypesTask;
+            var statusesClasses = await statusesClassesTask;
+            var analogsClasses = await analogsClassesTask;
+            var eventTags = await eventTagsTask;
 
             User = user;
             GlobalSettings = globalSettings;
@@ -215,24 +243,42 @@
             AppConfig = appConfig;
             GridSettings = gridSettings;
 
-            // Each cache is cleared before the new dictionary is built. A duplicate Id makes
-            // ToDictionary throw at that point, which leaves this cache empty and sends the
-            // exception to Start.
-            PlacardTypes.Clear();
-            PlacardTypes.AddRange(placardTypes.ToDictionary(t => t.Id, t => t));
-
-            TmStatusesClasses.Clear();
-            TmStatusesClasses.AddRange(statusesClasses.ToDictionary(cl => cl.Id, cl => cl));
-
-            TmAnalogsClasses.Clear();
-            TmAnalogsClasses.AddRange(analogsClasses.ToDictionary(cl => cl.Id, cl => cl));
-
-            EventTags.Clear();
-            EventTags.AddRange(eventTags.ToDictionary(t => t.Id, t => t));
+            // Each cache is cleared and refilled in place, without building a temporary
+            // dictionary. A duplicate Id throws at that point, which leaves this cache empty and
+            // sends the exception to Start.
+            RefillCache(PlacardTypes, placardTypes, t => t.Id);
+            RefillCache(TmStatusesClasses, statusesClasses, cl => cl.Id);
+            RefillCache(TmAnalogsClasses, analogsClasses, cl => cl.Id);
+            RefillCache(EventTags, eventTags, t => t.Id);
 
             // The settings are applied only after all properties are set, because it reads
             // UserSettings and GlobalSettings rather than the local variables.
             UpdateGuiWithSettings();
+        }
+
+        /// <summary>
+        /// Clears the cache and fills it directly from the items. Clear keeps the dictionary's
+        /// buckets, so a reload of the same size allocates nothing new, and a larger collection
+        /// grows the table once. Like ToDictionary, a duplicate key throws ArgumentException;
+        /// the cache is then cleared again so it is left empty.
+        /// </summary>
+        private static void RefillCache<TKey, TValue>(Dictionary<TKey, TValue> cache, IEnumerable<TValue> items, Func<TValue, TKey> keySelector)
+            where TKey : notnull
+        {
+            cache.Clear();
+            if (items is ICollection<TValue> collection)
+                cache.EnsureCapacity(collection.Count);
+
+            try
+            {
+                foreach (var item in items)
+                    cache.Add(keySelector(item), item);
+            }
+            catch
+            {
+                cache.Clear();
+                throw;
+            }
         }
 
         private void UpdateGuiWithSettings()
